The error handler view offers only one way to get rid of errors: clearing the whole list. Someone who has dealt with one or two entries must either keep them among the open ones or throw everything away, including errors not yet looked at.

Let the user remove just the selected errors, with the Delete key and from a context menu on the error handler control. If the control already has its own context menu, keep that one. With nothing selected, the action should be unavailable. Panels should be notified as they are for a selection today, and clearing everything must keep working as it does now.

The view subscribes to one event from the control, ClearErrors, and the handler answers it with _model.ErrorList.Clear(). That is the only operation on the errors that this handler knows. The selection is consulted afterwards, but only to decide whether to raise HasPanelUnsavedChanges; it never limits what is removed. So the user can mark entries in errorListbox, and the view still has no way to act on just those entries.

Take a list holding A, B and C with B selected. Today the view can either leave all three or, through ClearErrors, empty the list, so A and C go along with B. With the new handling, Delete removes B and leaves A and C in their order. If A and C are selected instead, both go and B remains. If nothing is selected, the command reports that it cannot execute, the list stays at three entries, and no notification is raised.

I use the standard ApplicationCommands.Delete rather than a new event on ErrorHandlerControl. An event in the style of ClearErrors would need a change to the control as well, plus a key handler and a menu handler that both raise it. The routed command already carries the Del gesture and a menu caption, and it has a built-in notion of being unavailable. The binding sits on the control itself rather than on the list box, because the existing condition treats errorListbox as something that may be null, and I do not want construction to start depending on it. A consequence is that the key works from any element inside the control that does not consume it first, which seems right for a command that acts on the current selection.

The context menu makes the action discoverable. I create one only when ContextMenu is null, so a menu defined by the control itself is left alone; such a menu can still offer the same command, since the binding is there either way. The menu item names the control as its CommandTarget. Without that, a command in a context menu is routed by focus, and the item can appear disabled if nothing in the panel has had focus yet.

The removal itself has one trap. When the list box is bound to ErrorList, which is probably the case since the control gets the model as its data, removing an error also takes it out of SelectedItems. Enumerating SelectedItems directly while removing would therefore modify the collection under the loop. I copy the selection into an ArrayList first and walk the copy, so with A and C selected both are visited.

ErrorList is used here only through Clear, so its exact type still has to be checked. I reach it as the non-generic IList, which the usual observable collections and lists implement, and Remove on that interface takes the plain objects that SelectedItems hands out. If the list does not support IList, or there is no typed model, RemovableErrors is null and the command is simply unavailable instead of failing. The executed handler does not repeat the check, because CommandBinding asks the can-execute handler again before it runs the executed one. One limit remains: Remove matches by equality, so if two entries compare equal, the first of them goes, even when the second was selected.

The clear path needs the same question answered as the new command, namely whether anything is selected, so the long condition moves into HasSelectedErrors and both use it. I keep its position in OnClearErrors after the Clear call. With a bound list the selection may already be empty by then, so that notification probably fires less often than one would expect, but altering the timing would change what clearing does, and that is not wanted here. In the new handler the selection is known to be non-empty before anything is removed, so HasPanelUnsavedChanges is raised once, after the loop, regardless of how many errors were selected.

When the command cannot execute, the key press is still marked as handled, because ContinueRouting stays false, so Delete does not reach whatever surrounds the panel. The opening comment describes what the view does with the model's errors, so it gains a sentence about removing the selection; otherwise it would tell only half the story.

A test should build the view on an STA thread with a model holding three errors, select the middle one, execute the command against the control and expect the other two in their original order with a single notification. Further cases should cover several selected entries, an empty selection where CanExecute is false, a view without a model where it is also false, and ClearErrors still emptying the list. It is also worth pinning down that the menu contains one item bound to the command when the control brings no menu of its own.

@@ -2,10 +2,13 @@
  * Pairs error-handler models with their view. The factory ranks high for ErrorHandlerMainModel and
  * its subclasses, ranks none otherwise, and creates a view that wraps an ErrorHandlerControl. The
  * view binds the control to the model and clears the model's error list when the control raises
- * ClearErrors.
+ * ClearErrors. It also removes only the selected errors on the Delete command, which the user gives
+ * with the Delete key or from the context menu.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 
 
@@ -45,6 +48,24 @@
         {
             _userControl = new ErrorHandlerControl();
             _userControl.ClearErrors += OnClearErrors;
+
+            // The Delete key reaches this binding from any element in the control that does not
+            // handle the key itself.
+            _userControl.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Delete, OnDeleteExecuted, OnDeleteCanExecute));
+
+            // A context menu that the control already has is kept.
+            if (_userControl.ContextMenu == null)
+            {
+                // The explicit target keeps the item working when nothing in the control has focus.
+                MenuItem deleteItem = new MenuItem
+                {
+                    Command = ApplicationCommands.Delete,
+                    CommandTarget = _userControl
+                };
+                _userControl.ContextMenu = new ContextMenu();
+                _userControl.ContextMenu.Items.Add(deleteItem);
+            }
         }
 
         public void OnClearErrors(object sender)
@@ -52,12 +73,27 @@
             _model.ErrorList.Clear();
 
             // The change is raised only when the list box currently has selected items.
-            if ((_userControl != null) && (_userControl.errorListbox != null) &&
-                (_userControl.errorListbox.SelectedItems != null) && (_userControl.errorListbox.SelectedItems.Count > 0))
+            if (HasSelectedErrors)
             {
                 OnPropertyChanged("HasPanelUnsavedChanges");
             }
 
+        }
+
+        private void OnDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (RemovableErrors != null) && HasSelectedErrors;
+        }
+
+        private void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Works on a copy, because removing an error can also change the selection.
+            foreach (object error in new ArrayList(_userControl.errorListbox.SelectedItems))
+            {
+                RemovableErrors.Remove(error);
+            }
+
+            OnPropertyChanged("HasPanelUnsavedChanges");
         }
 
         public override FrameworkElement UIElement => _userControl;
@@ -69,6 +105,13 @@
                 return "Error Handler View";
             }
         }
+
+        private bool HasSelectedErrors =>
+            (_userControl != null) && (_userControl.errorListbox != null) &&
+            (_userControl.errorListbox.SelectedItems != null) && (_userControl.errorListbox.SelectedItems.Count > 0);
+
+        // Null when there is no typed model or its error list does not support IList.
+        private IList RemovableErrors => _model?.ErrorList as IList;
 
         public override IModel Model
         {
